The navigation actions in FeedOperacionalBMController each carry their own copy of the steps that turn a navigation value into a queryable: the single-entity test, the wrapping, the cast and the empty fallback. Only the first copy explains why the steps run in that order, and each names its target type many times over, so a slip in one is easy to miss. We want those rules stated and explained once, and used by every navigation action here. Callers must notice nothing: same routes, same rows, null for a missing parent, empty for an empty link, same exception for a wrong type.

Every navigation action here does the same work once it holds its parent row. It checks that temp is not null, reads the value named by navigation into val, tests whether val is a single entity of the target type, wraps it in a one-element array if so, and otherwise casts to a sequence with an empty sequence as the fallback. If the parent is missing, it falls through to return null. There are seventeen of these bodies, and apart from comments they differ only in the type name.

The need is about upkeep, not about a wrong result. I read the bodies against each other and find no case where one behaves differently from the rest. But the target type appears five times in each body, on top of the signature, and the compiler catches only some of the slips this invites. A wrong type in the `as` test alone still compiles, and the result is a single reference that misses the wrap and then fails at the cast.

The second weakness is where the explanation sits. The LJV_LOJA action says why the single-entity test must come before the cast: a lone entity is not an IEnumerable of its own type, so the cast would throw. That ordering is the one subtle thing in the block, and the other sixteen copies depend on it without saying so. Someone who tidies one of them has no warning next to the code.

So I want one private generic method, ToNavigationQuery, that takes the value and returns an IQueryable of the target type. It holds the test, the wrap, the cast and the fallback, and the comments that now sit in the LJV_LOJA body move there with it. Each action keeps its own query for the parent and ends in one return that names the target type once.

I consider going further and moving the parent lookup into the shared method too. The actions query different sets, compare different key properties, and use int, byte and short keys. Sharing that would mean passing a set and a predicate expression, and the one line that tells each action apart would be harder to read. The lookup is already a single clear line, so I leave it where it is.

I also consider passing the parent and the navigation name to the helper instead of the value. That would make the call a little shorter, but GetPropertyValue is defined elsewhere, and calling it on a parameter typed as object assumes something about its receiver that I would have to check. If the action calls it on temp, just as it does today, the receiver keeps its static type and the question never comes up. The helper then needs to know nothing about parents or property names.

That choice leaves the null-parent decision in the action, which I think is right. A missing parent and an empty link are different answers: the first returns null, the second an empty queryable. If the helper received only a value, it could not tell the two apart. A conditional return, null when temp is null and the shaped value otherwise, keeps the distinction at the point where it is known, and GetPropertyValue still runs only when there is a parent.

Take key 7 on the LJV_LOJA action with a navigation that holds one LJV_LOJA. Under the present lines the `as` test succeeds and the caller gets a queryable over a one-element array. Under the new lines temp is not null, the value goes to ToNavigationQuery with LJV_LOJA as its type argument, the same test succeeds and the same one-element array is wrapped. If no row has ID_OPERACAO_FINALIDADE equal to 7, temp is null, and both forms return null.

Now take a parent whose navigation value is null. Today the test fails, the cast of null gives null, and the fallback supplies an empty sequence, so the caller gets zero rows. The helper evaluates the same expression, so the answer is again zero rows and not null. A collection of three rows passes through the cast and is exposed as a queryable over that collection, three rows before and three after. I do not copy it into a list, because that would be a new step with no purpose here.

A value of some other type is the remaining case. At present the cast to IEnumerable of the target type throws InvalidCastException, and I keep the explicit cast in the helper so that it still does. Using `as` for the sequence would turn that mistake into an empty answer, which hides a navigation name that leads to the wrong entity. The exception is now raised one call deeper, which shows only in a stack trace.

The generic version needs a class constraint, since `as` with a type parameter requires it. Every target type is already used with `as` against null today, so they are all reference types and satisfy it. The null comparison inside the helper is a plain reference comparison, which is what I expect the entity classes get now, as they probably define no equality operator of their own. The namespaces in use already cover everything the helper calls, because the present bodies use the same AsQueryable and Enumerable.Empty calls.

I make the helper private and static. It reads nothing from the controller, and as a private method it is not a candidate for a web action, so the set of routes does not grow. The public actions keep their names, their parameters and their authorization attribute. The controller is probably spread over other parts as well, so the name has to be checked for a clash there, though it is specific enough that I do not expect one.

Some comments have to follow the code. The description at the top says that navigation actions reshape the related value, which stays true, but it should now point to the one place where that happens. In the LJV_LOJA action I keep the remark that null sets a missing parent apart from a parent with nothing linked, and in the GALRALIO_PEDIDO action I keep the matching remark about the supplier link, because both still describe the line they stand above.

A test should go through the public actions, since the helper is private and their answers are the contract. For one action it should pin down a single reference giving one row, a collection giving all its rows, a null value giving an empty result, a missing key giving null, and a wrong target type throwing InvalidCastException. A lighter check on the remaining actions, one linked parent each, would confirm that each passes its own target type, including the ones with byte and short keys.

@@ -4,8 +4,9 @@
  * by-key actions return deferred queries, so nothing is read until the result is enumerated.
  * Navigation actions do run a query at once: they eager-load the path given by the navigation
  * argument and fetch the parent row. They then read the related value, which is either a single
- * entity or a sequence, and reshape it into an IQueryable of the target type. Each action here
- * carries FeedOperacionalBMControllerAuthorize, and each reads through this.Context.
+ * entity or a sequence, and reshape it into an IQueryable of the target type. The reshaping rules
+ * live in one place, ToNavigationQuery, at the end of this file. Each action here carries
+ * FeedOperacionalBMControllerAuthorize, and each reads through this.Context.
  */
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -41,27 +42,9 @@
 			// key. For example, key 7 with no ID_OPERACAO_FINALIDADE of 7 gives null here.
 			var temp = this.Context.LCF_OPERACAO_FINALIDADE.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_FINALIDADE == key);
 
-			if (temp != null)
-			{
-				// val is whatever GetPropertyValue returns for the navigation name. The steps
-				// below accept three cases: a single LJV_LOJA, a sequence of LJV_LOJA, or null.
-				object val = temp.GetPropertyValue(navigation);
-
-				// A reference navigation gives one entity, which gets wrapped in a one-element
-				// array. This test must come before the cast below, because a lone entity is not
-				// an IEnumerable of its type and that cast would throw.
-				if ((val as LJV_LOJA) != null)
-					return new LJV_LOJA[1] { (LJV_LOJA)val }.AsQueryable();
-
-				// A null value, such as an empty reference or an unloaded collection, becomes an
-				// empty sequence. A collection of three rows yields a queryable of those three
-				// rows. Any other value type makes the cast throw InvalidCastException.
-				return ((IEnumerable<LJV_LOJA>)val ?? Enumerable.Empty<LJV_LOJA>()).AsQueryable();
-			}
-
 			// Returning null rather than an empty queryable keeps a missing parent row distinct
 			// from a parent with nothing linked.
-			return null;
+			return temp == null ? null : ToNavigationQuery<LJV_LOJA>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -74,17 +57,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_FINALIDADE.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_FINALIDADE == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as LNF_OPERACAO_FILTRO) != null)
-					return new LNF_OPERACAO_FILTRO[1] { (LNF_OPERACAO_FILTRO)val }.AsQueryable();
-
-				return ((IEnumerable<LNF_OPERACAO_FILTRO>)val ?? Enumerable.Empty<LNF_OPERACAO_FILTRO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<LNF_OPERACAO_FILTRO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -97,17 +70,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_FINALIDADE.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_FINALIDADE == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as PRD_TIPO_PRECO_OPERACAO_FINALIDADE) != null)
-					return new PRD_TIPO_PRECO_OPERACAO_FINALIDADE[1] { (PRD_TIPO_PRECO_OPERACAO_FINALIDADE)val }.AsQueryable();
-
-				return ((IEnumerable<PRD_TIPO_PRECO_OPERACAO_FINALIDADE>)val ?? Enumerable.Empty<PRD_TIPO_PRECO_OPERACAO_FINALIDADE>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<PRD_TIPO_PRECO_OPERACAO_FINALIDADE>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -120,17 +83,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_FINALIDADE.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_FINALIDADE == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as STK_ROMANEIO) != null)
-					return new STK_ROMANEIO[1] { (STK_ROMANEIO)val }.AsQueryable();
-
-				return ((IEnumerable<STK_ROMANEIO>)val ?? Enumerable.Empty<STK_ROMANEIO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<STK_ROMANEIO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -163,17 +116,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_PERFIL.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_PERFIL == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as TBC_GRUPO_ECONOMICO) != null)
-					return new TBC_GRUPO_ECONOMICO[1] { (TBC_GRUPO_ECONOMICO)val }.AsQueryable();
-
-				return ((IEnumerable<TBC_GRUPO_ECONOMICO>)val ?? Enumerable.Empty<TBC_GRUPO_ECONOMICO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<TBC_GRUPO_ECONOMICO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -185,17 +128,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_PERFIL.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_PERFIL == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as TCS_PERFIL) != null)
-					return new TCS_PERFIL[1] { (TCS_PERFIL)val }.AsQueryable();
-
-				return ((IEnumerable<TCS_PERFIL>)val ?? Enumerable.Empty<TCS_PERFIL>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<TCS_PERFIL>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -208,17 +141,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_PERFIL.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_PERFIL == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as LCF_OPERACAO) != null)
-					return new LCF_OPERACAO[1] { (LCF_OPERACAO)val }.AsQueryable();
-
-				return ((IEnumerable<LCF_OPERACAO>)val ?? Enumerable.Empty<LCF_OPERACAO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<LCF_OPERACAO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -250,17 +173,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_PRAZO_RETORNO.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_PRAZO_RETORNO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as LCF_OPERACAO_FINALIDADE) != null)
-					return new LCF_OPERACAO_FINALIDADE[1] { (LCF_OPERACAO_FINALIDADE)val }.AsQueryable();
-
-				return ((IEnumerable<LCF_OPERACAO_FINALIDADE>)val ?? Enumerable.Empty<LCF_OPERACAO_FINALIDADE>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<LCF_OPERACAO_FINALIDADE>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -273,17 +186,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_PRAZO_RETORNO.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_PRAZO_RETORNO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as GEO_UNIDADE_FEDERACAO) != null)
-					return new GEO_UNIDADE_FEDERACAO[1] { (GEO_UNIDADE_FEDERACAO)val }.AsQueryable();
-
-				return ((IEnumerable<GEO_UNIDADE_FEDERACAO>)val ?? Enumerable.Empty<GEO_UNIDADE_FEDERACAO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<GEO_UNIDADE_FEDERACAO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -312,17 +215,7 @@
 		{
 			var temp = this.Context.LCF_OPERACAO_RELACIONADA.Include(navigation).FirstOrDefault(e => e.ID_OPERACAO_RELACIONADA == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as LCF_OPERACAO_FINALIDADE) != null)
-					return new LCF_OPERACAO_FINALIDADE[1] { (LCF_OPERACAO_FINALIDADE)val }.AsQueryable();
-
-				return ((IEnumerable<LCF_OPERACAO_FINALIDADE>)val ?? Enumerable.Empty<LCF_OPERACAO_FINALIDADE>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<LCF_OPERACAO_FINALIDADE>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -352,17 +245,7 @@
 		{
 			var temp = this.Context.LCF_ORIGEM_MERCADORIA.Include(navigation).FirstOrDefault(e => e.ID_ORIGEM_MERCADORIA == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as PRD_SKU_PRODUTO) != null)
-					return new PRD_SKU_PRODUTO[1] { (PRD_SKU_PRODUTO)val }.AsQueryable();
-
-				return ((IEnumerable<PRD_SKU_PRODUTO>)val ?? Enumerable.Empty<PRD_SKU_PRODUTO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<PRD_SKU_PRODUTO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -391,17 +274,7 @@
 		{
 			var temp = this.Context.LCF_REGIME_TRIBUTARIO.Include(navigation).FirstOrDefault(e => e.ID_REGIME_TRIBUTARIO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as GEO_PAIS) != null)
-					return new GEO_PAIS[1] { (GEO_PAIS)val }.AsQueryable();
-
-				return ((IEnumerable<GEO_PAIS>)val ?? Enumerable.Empty<GEO_PAIS>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<GEO_PAIS>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -414,17 +287,7 @@
 		{
 			var temp = this.Context.LCF_REGIME_TRIBUTARIO.Include(navigation).FirstOrDefault(e => e.ID_REGIME_TRIBUTARIO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as CRM_PFJ) != null)
-					return new CRM_PFJ[1] { (CRM_PFJ)val }.AsQueryable();
-
-				return ((IEnumerable<CRM_PFJ>)val ?? Enumerable.Empty<CRM_PFJ>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<CRM_PFJ>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -436,17 +299,7 @@
 		{
 			var temp = this.Context.LCF_REGIME_TRIBUTARIO.Include(navigation).FirstOrDefault(e => e.ID_REGIME_TRIBUTARIO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as PRD_REMARCACAO) != null)
-					return new PRD_REMARCACAO[1] { (PRD_REMARCACAO)val }.AsQueryable();
-
-				return ((IEnumerable<PRD_REMARCACAO>)val ?? Enumerable.Empty<PRD_REMARCACAO>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<PRD_REMARCACAO>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -459,17 +312,7 @@
 		{
 			var temp = this.Context.LCF_REGIME_TRIBUTARIO.Include(navigation).FirstOrDefault(e => e.ID_REGIME_TRIBUTARIO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as TBC_PFJ) != null)
-					return new TBC_PFJ[1] { (TBC_PFJ)val }.AsQueryable();
-
-				return ((IEnumerable<TBC_PFJ>)val ?? Enumerable.Empty<TBC_PFJ>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<TBC_PFJ>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -498,17 +341,7 @@
 		{
 			var temp = this.Context.LDC_FINALIDADE_CONSUMO_INTEGRACAO.Include(navigation).FirstOrDefault(e => e.ID_FINALIDADE_CONSUMO_INTEGRACAO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as LCF_FINALIDADE) != null)
-					return new LCF_FINALIDADE[1] { (LCF_FINALIDADE)val }.AsQueryable();
-
-				return ((IEnumerable<LCF_FINALIDADE>)val ?? Enumerable.Empty<LCF_FINALIDADE>()).AsQueryable();
-			}
-
-			return null;
+			return temp == null ? null : ToNavigationQuery<LCF_FINALIDADE>(temp.GetPropertyValue(navigation));
 
 		}
 
@@ -541,20 +374,31 @@
 			// eager-loads only the path it names.
 			var temp = this.Context.GALRALIO_PEDIDO.Include(navigation).FirstOrDefault(e => e.ID_GALRALIO_PEDIDO == key);
 
-			if (temp != null)
-			{
-				object val = temp.GetPropertyValue(navigation);
-
-				if ((val as TBC_FORNECEDOR) != null)
-					return new TBC_FORNECEDOR[1] { (TBC_FORNECEDOR)val }.AsQueryable();
-
-				return ((IEnumerable<TBC_FORNECEDOR>)val ?? Enumerable.Empty<TBC_FORNECEDOR>()).AsQueryable();
-			}
-
 			// Null here means no GALRALIO_PEDIDO row had the key. It does not mean the supplier
 			// link was empty.
-			return null;
-
+			return temp == null ? null : ToNavigationQuery<TBC_FORNECEDOR>(temp.GetPropertyValue(navigation));
+
+		}
+
+		/// <summary>
+		/// Turns the value read from a navigation property into an in-memory queryable of T. It
+		/// accepts three cases: a single T, a sequence of T, or null. The result is never null, so
+		/// the calling action must deal with a missing parent row itself.
+		/// </summary>
+		private static IQueryable<T> ToNavigationQuery<T>(object val) where T : class
+		{
+			// A reference navigation gives one entity, which gets wrapped in a one-element
+			// array. This test must come before the cast below, because a lone entity is not
+			// an IEnumerable of its type and that cast would throw.
+			T single = val as T;
+
+			if (single != null)
+				return new T[1] { single }.AsQueryable();
+
+			// A null value, such as an empty reference or an unloaded collection, becomes an
+			// empty sequence. A collection of three rows yields a queryable of those three
+			// rows. Any other value type makes the cast throw InvalidCastException.
+			return ((IEnumerable<T>)val ?? Enumerable.Empty<T>()).AsQueryable();
 		}
 
 	}
